The meeting wire helpers can write strings, 32-bit integers and 16-bit integers, but only strings can be read back. Anyone decoding a message that holds an integer field has to pick the big-endian conversion and advance the position by hand, and a wrong step there garbles every field that follows. Please make the two integer fields readable in the same way as strings: from a buffer at a moving offset, failing when the buffer is too short. The bytes we send and the way strings are read must stay exactly as they are.

MeetingWire is meant to be the one place that knows how a field looks in the meeting protocol, but it only does half of that job for numbers. Strings have a writer and a reader. The 32-bit writer goes through BinaryPrimitives.WriteUInt32BigEndian and the 16-bit writer adds value >> 8 and then value, yet nothing in the class takes those bytes back out. The opening comment reflects this: it promises a round trip for strings and only encoding for integers.

The gap matters because integers and strings share messages. MeetingSession writes its caption sequence number with WriteUInt32 and follows it with the language and the text as strings. Whoever decodes that message has to get past four bytes before ReadString can be of any use. Today that step probably sits in the receiving code as a direct conversion plus a literal 4, though I still have to check that. If the step is wrong, the next ReadString takes its length from the wrong two bytes and everything after it is nonsense.

So I want ReadUInt32 and ReadUInt16 next to their writers, shaped like ReadString: a ReadOnlySpan<byte> and a ref int offset, returning the value and leaving the offset on the next field. A decoder can then be a plain sequence of reads in the order of the writes. I considered returning the value together with a new position, or introducing a small reader struct that owns the offset. Either would give this class a second calling style beside the one MeetingSession already uses, with no gain for two fixed-size fields.

The return types follow the writers. WriteUInt32 hands its value to WriteUInt32BigEndian, so its reader returns uint. WriteUInt16 takes an int, so its reader returns an int as well, and callers need no cast on either side. The cost is that the 16-bit round trip is only exact from 0 to 65535. Writing -1 produces FF FF, and reading that gives 65535. That follows from a writer that keeps only the low 16 bits, so I state it in the reader's comment and leave the writer alone.

The string methods already contain a 16-bit field of their own, the length prefix. WriteString spells out the same two byte additions that WriteUInt16 makes, and ReadString calls ReadUInt16BigEndian and adds 2 to the offset. Once a 16-bit reader exists, leaving those copies in place would mean two descriptions of one format in one class. I therefore let WriteString call WriteUInt16 for the prefix and ReadString call ReadUInt16. This also puts the new reader on a path that every string already takes.

That reuse must not alter a single byte. In WriteString the count comes from Math.Min with ushort.MaxValue, so it is never negative and never above 65535, and dropping higher bits in WriteUInt16 cannot lose anything. The two statements there are the same shift and the same casts in the same order. A string of two ASCII letters such as "hi" gives 00 02 68 69 with the present lines and gives 00 02 68 69 with the new ones. A string of 300 ASCII letters starts with 01 2C either way.

Failure on the reading side has to match too. ReadString currently slices source from the offset and lets ReadUInt16BigEndian throw when fewer than two bytes remain, before the offset moves. ReadUInt16 does exactly that slice and that call, and moves the offset only afterwards, so a short prefix raises the same exception and leaves the offset where it was. When the prefix is present but the text is cut off, the slice for the text still throws with the offset two bytes further on, as happens now. I keep that detail as it is.

For the integers I want the same attitude: a short buffer throws and never yields a partly filled number. ReadUInt32BigEndian already refuses a span of fewer than four bytes, so a check of my own would only duplicate it. Because the offset moves after the conversion, a failed integer read leaves the position untouched, which is worth saying in the comment for anyone who catches the exception and inspects the rest.

A worked example shows the difference. Take the bytes 00 00 00 07 00 02 65 6E with the offset at 0, that is the number 7 followed by "en". With the present class the only read on offer is ReadString, which takes 00 00 as a length, returns an empty string and leaves the offset at 2, so the number is out of reach unless the caller converts it. With the new reader, ReadUInt32 returns 7 and leaves the offset at 4, and ReadString then returns "en" and leaves it at 8. Likewise 01 2C read through ReadUInt16 gives 300 and moves the offset by 2.

The comments need to move along with this. The file header singles out WriteString and ReadString as the pair that round-trips, which becomes too narrow, and the class comment speaks of encoding only. I reword both to say that each Write method has a matching Read method, and that readers take the offset by reference and throw on a short buffer. MeetingSession needs no change: its calls to ReadString, WriteString and WriteUInt32 keep their signatures and results. Moving any hand-written integer decoding over to the new readers can follow separately.

Tests should pin the round trip for 0, 0x01020304 and uint.MaxValue in the 32-bit case, and for 0, 300 and 65535 in the 16-bit case, checking the offset each time. One test should write a number and two strings and read all three back from a single offset, since that is the use that motivates this. Another should read from a buffer one byte too short and from an offset at the very end, expecting an exception and an unmoved offset. Finally, the exact bytes of a short string belong in a test, so that the shared prefix code cannot drift from what is sent now.

@@ -1,7 +1,8 @@
 /*
  * Gives each meeting permission its display label in a fixed listing order, and encodes strings
- * and integers big-endian into a byte list for the meeting protocol. WriteString and ReadString
- * share a two-byte length prefix, so bytes written by one are read back by the other. It also
+ * and integers big-endian into a byte list for the meeting protocol, and reads them back from a
+ * buffer at a moving offset. Each Write method has a Read method that takes the same bytes. A
+ * string carries a two-byte length prefix, written and read as any other 16-bit field. It also
  * declares the exception and the join-request record that meeting operations share.
  */
 using System.Buffers.Binary;
@@ -31,7 +32,11 @@
         };
 }
 
-/// Big-endian field encoding for the meeting sub-protocol.
+/// <summary>
+/// Big-endian field encoding and decoding for the meeting sub-protocol. Fields are read in the
+/// order they were written: every Read method takes the offset of its field, moves it to the
+/// field after it, and throws when the buffer is too short.
+/// </summary>
 public static class MeetingWire
 {
     /// <summary>
@@ -42,8 +47,7 @@
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
         int count = Math.Min(bytes.Length, ushort.MaxValue);
-        target.Add((byte)(count >> 8));
-        target.Add((byte)count);
+        WriteUInt16(target, count);
         target.AddRange(bytes.AsSpan(0, count).ToArray());
     }
 
@@ -54,8 +58,7 @@
     /// </summary>
     public static string ReadString(ReadOnlySpan<byte> source, ref int offset)
     {
-        int count = BinaryPrimitives.ReadUInt16BigEndian(source[offset..]);
-        offset += 2;
+        int count = ReadUInt16(source, ref offset);
         string value = System.Text.Encoding.UTF8.GetString(source.Slice(offset, count));
         offset += count;
         return value;
@@ -74,12 +77,38 @@
     }
 
     /// <summary>
+    /// Reads the four bytes that WriteUInt32 writes, so 01 02 03 04 gives 0x01020304, and moves
+    /// offset past them. With fewer than four bytes left it throws and offset stays where it was.
+    /// </summary>
+    public static uint ReadUInt32(ReadOnlySpan<byte> source, ref int offset)
+    {
+        uint value = BinaryPrimitives.ReadUInt32BigEndian(source[offset..]);
+        offset += sizeof(uint);
+        return value;
+    }
+
+    /// <summary>
     /// Only the low 16 bits are kept, high byte first, so 300 gives 01 2C.
     /// </summary>
     public static void WriteUInt16(List<byte> target, int value)
     {
         target.Add((byte)(value >> 8));
         target.Add((byte)value);
+    }
+
+    /// <summary>
+    /// Reads the two bytes that WriteUInt16 writes, so 01 2C gives 300, and moves offset past
+    /// them. With fewer than two bytes left it throws and offset stays where it was.
+    /// </summary>
+    /// <remarks>
+    /// The result is always between 0 and 65535. A value outside that range lost its upper bits
+    /// when it was written, so -1 comes back as 65535.
+    /// </remarks>
+    public static int ReadUInt16(ReadOnlySpan<byte> source, ref int offset)
+    {
+        int value = BinaryPrimitives.ReadUInt16BigEndian(source[offset..]);
+        offset += sizeof(ushort);
+        return value;
     }
 }
 
